Pressure switches go down as soon as any solid object touches them. A single light crate, a small debris piece or anything else with a collider counts the same as a heavy block, so a level cannot ask the player to stack enough weight on a plate. Designers want an optional weight requirement per switch: the switch only counts as pressed once the objects lying on it together weigh enough, and it releases again when the weight drops below that. Switches that do not set a requirement must behave exactly as they do now.

Right now the trigger handling decides "pressed" purely by presence. OnTriggerEnter2D skips trigger colliders, objects it already knows and the caught-cube state. For non-timed switches it adds the object to pressingObjects and calls ToggleActive with hasActiveDuration || pressingObjects.Count > 0. After the add, that expression is always true, so every entering solid collider turns the switch on. OnTriggerExit2D removes the object and calls ToggleActive(pressingObjects.Count > 0). Nothing in either path looks at what the object is or how heavy it is, and so there is no way to express "put enough weight on the plate".

The natural measure in a 2D physics scene is the mass of the Rigidbody2D behind each collider. I will add a public float on the switch, set in the inspector, holding the combined mass needed. Its default is 0. The rule becomes: the switch is weighed down when at least one object lies on it and the summed mass of the lying objects is at least requiredMass. With 0, the mass part is always satisfied, because masses are never negative and an object without a body counts as 0. The rule then reduces to the old pressingObjects.Count > 0, and every existing switch, including the ones the world tests build through their Pressure helper, keeps its behaviour.

I keep pressingObjects as a list of GameObjects rather than switching it to colliders or storing masses alongside. CatchCube walks that list and asks each entry for a Box_Companion. Changing the element type would touch that path for no gain. Instead a small static helper looks up the Rigidbody2D with GetComponentInParent, because the collider that enters is often a child of the body that carries the mass, and returns its mass or 0. A summing helper walks the list, and a third helper combines the count and mass checks. The helper skips entries that compare equal to null, so an object destroyed while lying on the switch adds nothing to the sum instead of throwing.

Entering needs more care than a one-line swap. I could have kept calling ToggleActive with the new boolean, but that would now pass false when a light object enters. Today enter never turns a switch off. A negative activeDuration keeps the switch pressed: the exit handler returns before toggling. If enter could pass false, a switch latched that way could be released by a light pebble landing on it after the original weight left. So enter only ever turns the switch on, and only when the weight is enough. Otherwise it leaves the state alone. Adding an object can only raise the total, so an already pressed switch never needs to be turned off here.

Timed switches are the other branch. They deliberately do not record what pressed them, and exit returns early for them. So there is no list to sum. Recording objects just for the mass would also change the enter guard, which uses pressingObjects.Contains: a timed switch whose exit never removes anything would then ignore the same object coming back. I keep the timed path stateless. The entering object has to meet the requirement on its own, compared with MassOf(coll.gameObject) >= requiredMass, and if it does the switch is turned on as before. This is a real limitation: two light crates arriving one after the other will not trigger a timed switch that needs their sum. I will note it in the comment beside the branch.

Exit becomes ToggleActive(IsWeighedDown()). The early return for negative durations stays in front of it, so latched switches still ignore departures. For a normal switch, removing a heavy crate while a light one remains now releases the plate, which is the point of the feature.

A negative requiredMass makes no sense as a weight. It would behave like 0 anyway, but I add a warning and clamp in MyAwake next to the existing catchCompanionCube sanity check, in the same Debug.LogWarning style with the switch as context. That way a typo in the inspector shows up.

Catching the companion cube needs no change of its own, but it interacts. MyToggleActive calls CatchCube whenever the switch goes on and catchCompanionCube is set. CatchCube grabs any Box_Companion in pressingObjects. A cube too light on its own therefore leaves the switch off and is not caught. If a heavier crate joins it and the total passes the requirement, the switch goes on and the cube is caught along with it, and from then on hasCaughtCompanionCube forces the switch on. I think that is acceptable. The weight requirement decides when the plate goes down, and catching stays a consequence of going down.

Two worked examples, with requiredMass set to 2 on a non-timed switch. A crate with mass 1 enters. Today the switch turns on immediately. With the new rule the total is 1, below 2, so nothing happens and the inactive model stays visible. A second crate with mass 1.5 enters: the total is 2.5, at least 2, so the switch turns on. When the 1.5 crate leaves, the total is 1 and exit calls ToggleActive(false), where today it would call ToggleActive(true) because one object remains. With requiredMass left at 0, a collider whose object has no Rigidbody2D contributes 0. The check is count 1 > 0 and 0 >= 0, so the switch turns on exactly as it does now.

Another limitation is that only objects touching the switch's trigger are counted. A crate stacked on top of another crate lying on the plate adds nothing unless its own collider reaches the trigger. Following contact chains through the physics engine would be far more involved. Designers can size the trigger to match how they stack things.

For tests, the world tests already build switches and check activeGO and inactiveGO visibility. New cases should give entering objects a Rigidbody2D with set masses. One checks that a single light body leaves inactiveGO active. One checks that adding a second body crosses the threshold and shows activeGO. One checks that removing one body drops it back. Another should pin the timed path: a timed switch with a requirement ignores a light body and triggers on a heavy one. A last one covers a default switch with requiredMass at 0, pressed by a body-less object, so the unchanged behaviour stays locked in.

I also extend the class summary so it mentions the optional weight, since "pressed down by objects lying on it" alone no longer describes every configuration.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Switch that is pressed down by objects lying on it.
+/// Optionally the objects need a combined Rigidbody2D mass before it counts as pressed.
 /// It can optionally catch a companion cube and stay active for good.
 /// </summary>
 public class Switch_Pressure : Switch
 {
     public bool catchCompanionCube = true;
     private bool hasCaughtCompanionCube;
+    // Combined Rigidbody2D mass the lying objects need to press the switch.
+    // 0 means that any object is heavy enough.
+    public float requiredMass = 0f;
     public GameObject activeGO;
     public GameObject inactiveGO;
     public GameObject tempactiveGO;
@@ -24,6 +28,13 @@
         {
             Debug.LogWarning("Switch has active duration and catchCompanionCube = true!\nThis does not make sense!", this);
             catchCompanionCube = false;
+        }
+
+        // A negative weight can never be missed
+        if (requiredMass < 0f)
+        {
+            Debug.LogWarning("Switch has a negative requiredMass!\nIt is treated as 0.", this);
+            requiredMass = 0f;
         }
 
         // Swap in the temporary models if they are set
@@ -61,13 +72,25 @@
             return;
         }
 
-        // Timed switches don't need to remember what pressed them
-        if (!hasActiveDuration)
+        // Timed switches don't need to remember what pressed them,
+        // so the entering object has to be heavy enough on its own
+        if (hasActiveDuration)
         {
-            pressingObjects.Add(coll.gameObject);
+            if (MassOf(coll.gameObject) >= requiredMass)
+            {
+                ToggleActive(true);
+            }
+            return;
         }
 
-        ToggleActive(hasActiveDuration || pressingObjects.Count > 0);
+        pressingObjects.Add(coll.gameObject);
+
+        // Only press down once the objects together are heavy enough.
+        // Entering never releases the switch, more weight can't lift it.
+        if (IsWeighedDown())
+        {
+            ToggleActive(true);
+        }
     }
 
     public void OnTriggerExit2D(Collider2D coll)
@@ -85,7 +108,7 @@
             return;
         }
 
-        ToggleActive(pressingObjects.Count > 0);
+        ToggleActive(IsWeighedDown());
     }
 
     public override void MyToggleActive(bool _on, bool initialize = false)
@@ -119,4 +142,31 @@
             }
         }
     }
+
+    private bool IsWeighedDown()
+    {
+        return pressingObjects.Count > 0 && TotalMass() >= requiredMass;
+    }
+
+    private float TotalMass()
+    {
+        float total = 0f;
+        foreach (GameObject item in pressingObjects)
+        {
+            total += MassOf(item);
+        }
+        return total;
+    }
+
+    // Objects without a Rigidbody2D weigh nothing
+    private static float MassOf(GameObject item)
+    {
+        if (item == null)
+        {
+            return 0f;
+        }
+
+        Rigidbody2D body = item.GetComponentInParent<Rigidbody2D>();
+        return body != null ? body.mass : 0f;
+    }
 }
